Several enumerations here have integers that matter beyond the name: one carries a persistence key, two are meant to convert into each other by cast, and others rely on zero meaning that nothing has been determined yet. Today those integers come only from the order in which members are written, so a harmless-looking insertion or reordering silently changes what an existing number means. Make the numbers of those enumerations independent of member order, with every current value exactly as it is now, and have the comments tell maintainers how to add members safely.

The header comment states the problem itself: no member has a number of its own except through an alias, so each integer is a position counting from 0. That is legal and common, but it means the order of lines in this file is data. Anyone who sorts a list, groups related members or slots a new one beside its nearest relative changes values without writing a single digit, and nothing in the language objects.

The clearest risk is IwBooleanOperationType, which is tagged with PersistedEnum and a key string. The present comment even warns that reordering changes the integer behind each name. Whether that attribute stores the name or the number still has to be checked in its own code, but I do not need the answer to act. If numbers are written, this guards saved data; if names are written, it costs nothing.

A concrete case helps. Suppose someone adds a member called Imprint between Intersection and Difference. Under the present lines Intersection stays 1, Imprint becomes 2, Difference moves from 2 to 3, and Sectioning moves from 7 to 8. A number 2 kept from before that change used to mean Difference and now reads as Imprint. With written numbers, Difference is 2 and Sectioning is 7 wherever their lines stand, and Imprint takes 8.

The second risk is the pair IwIntervalPosition and IwPolyIntervalPosition. The comment on the latter promises that an integer cast maps Start to OnStart, Inside to InsideInterval, End to OnEnd and Outside to OutsideInterval. That promise rests on two separate lists being kept in the same order by hand. Swap Inside and End in the first list alone and End becomes 1, so casting it gives InsideInterval, a plausible and wrong answer.

For that pair I want more than two matching columns of digits, because matching digits can drift just as matching orders can. IwIntervalPosition gets the plain numbers 0 to 3, and each member of IwPolyIntervalPosition takes its value from its counterpart through an int cast. An enum member initialiser accepts such a constant expression. Casting End still yields 2 and therefore OnEnd, exactly as today, and if End were ever given a different number, OnEnd would follow it.

The third group is the enumerations whose first member means that no answer exists yet: IW_IP_UNKNOWN, Unknown in IwPolyPointClassType, Undefined in the node, row and shape classifications, and Not_Started in TranslationJobStatus. A field that is never assigned holds 0, so these names are only right while they sit on 0. Putting any member above them would quietly make an untouched field claim a real result. Writing the zero makes that dependence explicit.

I could write only that zero and let the rest keep counting from it. That protects the default but leaves the remaining members as fragile as before, and a half-numbered list invites the reader to assume the rest is safe. In these enumerations I number every member. The one exception is Unclassified, which already equals Unknown by name; replacing that with a digit would lose the statement that it is another spelling.

Callers lean on these values too. IwCurveClass creates IwIntervalPosition with a parameterless new, which yields 0 and therefore Start, and IwLineSegClass and IwPolyFace compare point classes against Unknown and OnFace. Start stays 0, Unknown stays 0 and OnFace stays 2, so those lines get what they get now. No member is renamed or dropped, and the underlying type remains int.

I do not number every enumeration in the file. The ones I leave alone have no dependence on their integers that I know of, and the header keeps saying that they are positional, so nobody is misled about which rule applies. Numbering them as well would be harmless but would blur the signal: a written number should tell the reader that something depends on it. If one of them later turns out to be stored, it can be given its numbers then.

A different route would be to keep the order and strengthen the warnings. The present comments already do that, and they depend on whoever makes the change reading the top of the file or the summary first. Conversion methods between the two interval types would be another answer, but existing casts would bypass them and stay exposed. Fixing the constants covers every use, including casts nobody remembers, without asking any caller to change.

Explicit numbers bring one trap of their own. A C# member without an initialiser takes the previous member's value plus one. If Imprint goes in after Intersection = 1 with no number, it becomes 2, the same as Difference, and the compiler accepts the duplicate in the declaration. That is arguably nastier than a shift, so the header has to say it plainly: a new member in a numbered list needs the next free number, and no number is changed or reused.

Three comments become false or incomplete and have to move with the code. The header can no longer say that none of the enumerations assigns numbers. The summary on IwBooleanOperationType can no longer call the values positional. The one on IwPolyIntervalPosition should credit the cast to shared numbers instead of shared order. The remark that Unclassified and Unknown are both 0, so a switch cannot list both, stays accurate and I leave it alone.

Compatibility is simple to argue because each written number equals the member's current position. IwBooleanOperationType runs from 0 to 7, IwIntersectionPointType from 0 to 6, NodeClassification from 0 to 7, the row and shape classifications from 0 to 3, and TranslationJobStatus from 0 to 5 with Unknown at 4 and Done at 5. Constants already compiled into other assemblies therefore keep their meaning, and so does any stored number. The main danger is a typing slip, so I check every list against its old order.

A test should hold that table as literal integers, since comparing the enum with itself would prove nothing. It should assert each name and number for the numbered enumerations, that default gives Unknown, Undefined or Not_Started where those apply, that Unclassified equals Unknown, and that casting each of the four interval positions gives its named partner. It is also worth checking that IwBooleanOperationType has no two names on one number, which catches the forgotten-initialiser trap. IwPolyPointClassType must be exempt from that last check because its alias is deliberate.

@@ -1,8 +1,14 @@
 /*
  * Declares the enumerations for brep operations, polygon output, quad-mesh classification and
- * translation jobs. None of them assigns numbers except through an alias, so each member's integer
- * is its position counting from 0. The first member is therefore what default yields, and
- * inserting a member anywhere but the end shifts every later value.
+ * translation jobs. In every one of them the first member is 0 and so is what default yields.
+ *
+ * Where the integer matters (it may be stored, it is cast to another enumeration, or 0 has to mean
+ * that nothing is determined yet) the members state their numbers. Never change or reuse such a
+ * number, and give a new member the next free one: left without a number in the middle of the list
+ * it would silently repeat the value of the member below it.
+ *
+ * The other enumerations assign no numbers, so each integer is the member's position and inserting
+ * a member anywhere but the end shifts every later value.
  */
 using Teltazo.SolidsSharp.Polygon;
 using Teltazo.SolidsSharp.Core;
@@ -14,20 +20,20 @@
 namespace Teltazo.SolidsSharp.BrepOperations
 {
     /// <summary>
-    /// Tagged with a persistence key string; since values are positional, reordering members
-    /// changes the integer behind each name.
+    /// Tagged with a persistence key string; the numbers are fixed, so the order of the members
+    /// may change but the integer behind each name may not.
     /// </summary>
     [PersistedEnum("psiw.solidsharp.brepoperations.iwbooleanoperationtype")]
     public enum IwBooleanOperationType
     {
-        Union,
-        Intersection,
-        Difference,
-        Merge,
-        PartialMerge,
-        ExtractSeparate,
-        InverseDifference,
-        Sectioning
+        Union = 0,
+        Intersection = 1,
+        Difference = 2,
+        Merge = 3,
+        PartialMerge = 4,
+        ExtractSeparate = 5,
+        InverseDifference = 6,
+        Sectioning = 7
     }
 
     public enum IwFaceDescriptorType
@@ -55,21 +61,21 @@
 
     public enum IwIntersectionPointType
     {
-        IW_IP_UNKNOWN,
-        IW_IP_CLIPPED_POINT,
-        IW_IP_CROSSING,
-        IW_IP_TANGENT_POINT,
-        IW_IP_TANGENT_CURVE,
-        IW_IP_SINGULARITY,
-        IW_IP_COINCIDENCE
+        IW_IP_UNKNOWN = 0,
+        IW_IP_CLIPPED_POINT = 1,
+        IW_IP_CROSSING = 2,
+        IW_IP_TANGENT_POINT = 3,
+        IW_IP_TANGENT_CURVE = 4,
+        IW_IP_SINGULARITY = 5,
+        IW_IP_COINCIDENCE = 6
     }
 
     public enum IwIntervalPosition
     {
-        Start,
-        Inside,
-        End,
-        Outside
+        Start = 0,
+        Inside = 1,
+        End = 2,
+        Outside = 3
     }
 
     public enum IwOffsetOperationType
@@ -82,15 +88,15 @@
     }
 
     /// <summary>
-    /// Members follow the same order as IwIntervalPosition, so an integer cast between the two maps
-    /// Start to OnStart, Inside to InsideInterval, End to OnEnd and Outside to OutsideInterval.
+    /// Each member takes its number from its partner in IwIntervalPosition, so a cast between the two
+    /// maps Start to OnStart, Inside to InsideInterval, End to OnEnd and Outside to OutsideInterval.
     /// </summary>
     public enum IwPolyIntervalPosition
     {
-        OnStart,
-        InsideInterval,
-        OnEnd,
-        OutsideInterval
+        OnStart = (int)IwIntervalPosition.Start,
+        InsideInterval = (int)IwIntervalPosition.Inside,
+        OnEnd = (int)IwIntervalPosition.End,
+        OutsideInterval = (int)IwIntervalPosition.Outside
     }
 
     /// <summary>
@@ -99,12 +105,12 @@
     /// </summary>
     public enum IwPolyPointClassType
     {
-        Unknown,
-        InRegion,
-        OnFace,
-        OnEdge,
-        OnVertex,
-        OnPoint,
+        Unknown = 0,
+        InRegion = 1,
+        OnFace = 2,
+        OnEdge = 3,
+        OnVertex = 4,
+        OnPoint = 5,
         // Other spellings of the values above, used by callers.
         Unclassified = Unknown
     }
@@ -150,14 +156,14 @@
 
     public enum NodeClassification
     {
-        Undefined,
-        RowEnd,
-        RowEndOrSide,
-        RowSide,
-        RowSideOrCorner,
-        RowCorner,
-        RowCornerOrReversal,
-        RowReversal
+        Undefined = 0,
+        RowEnd = 1,
+        RowEndOrSide = 2,
+        RowSide = 3,
+        RowSideOrCorner = 4,
+        RowCorner = 5,
+        RowCornerOrReversal = 6,
+        RowReversal = 7
     }
 
     public enum QuadSizes
@@ -170,18 +176,18 @@
 
     public enum RowClassification
     {
-        Undefined,
-        Simple,
-        Split,
-        Complex
+        Undefined = 0,
+        Simple = 1,
+        Split = 2,
+        Complex = 3
     }
 
     public enum ShapeClassification
     {
-        Undefined,
-        SemiCircle,
-        Triangle,
-        Rectangle
+        Undefined = 0,
+        SemiCircle = 1,
+        Triangle = 2,
+        Rectangle = 3
     }
 
     public enum TessellationTrimType
@@ -197,11 +203,11 @@
     /// </summary>
     public enum TranslationJobStatus
     {
-        Not_Started,
-        Translating,
-        Success,
-        Error,
-        Unknown,
-        Done
+        Not_Started = 0,
+        Translating = 1,
+        Success = 2,
+        Error = 3,
+        Unknown = 4,
+        Done = 5
     }
 }
